When Outlook calendars are read back into events records, the free/busy code and the meeting URL are not carried over, although importing a list of events writes both onto each appointment. Listing the calendar folders then rewrites each calendar's stored text with records whose free_busy and url are missing, so a busy or tentative event saved earlier comes back as free and without its URL. Reading appointments should fill free_busy with the same codes the import uses (1 busy, 2 tentative, 0 otherwise) and fill url, so a save followed by a refresh keeps both.

Today SaveFolder turns each events record into an appointment. In both branches, the new-folder one and the refill one, a free_busy of 1 becomes olBusy, 2 becomes olTentative and anything else becomes olFree. The url goes into NetShowURL. The way back is ObjectToEvent. It copies start, end, subject, location, body, categories, EntryID and LastModificationTime, and it sets status from BusyStatus.ToString(). It never sets free_busy or url on the record it builds.

That gap matters because ObjectToEvent does more than build a record. It finds the stored record with the same EntryID, removes it, adds the new one and writes the list back with WriteTxT. SaveFolder stored free_busy and url with each event. Every refresh through GetCalendalFolder therefore swaps those records for ones that lack both fields, and the stored text loses data it had. Callers of GetCalendalFolder also get events with no free_busy and no url.

An example. SaveFolder gets an event with free_busy 1 and url "meet". The appointment is saved as olBusy with NetShowURL "meet", and the store holds 1 and "meet". On the next GetCalendalFolder, ObjectToEvent builds a record with free_busy at its default, probably 0, and url probably null, and that record replaces the stored one. With the change the appointment's olBusy reads back as 1 and NetShowURL reads back as "meet", so the stored record matches what was saved. A tentative event comes back as 2 in the same way.

The mapping now sits inline and is copied in both SaveFolder branches. Adding a third inline copy in the opposite direction would spread the code table over three places that could drift apart. I want both directions next to each other. ToBusyStatus takes an events record and returns the Outlook status using the same rule as today. ToFreeBusy takes an Outlook status and returns the code. Both SaveFolder branches call ToBusyStatus, so they keep exactly the status they set now. ObjectToEvent calls ToFreeBusy and reads NetShowURL. I keep the "free_busy 1 is busy, 2 tentative" comment with the helper, where the rule now lives. I leave status as BusyStatus.ToString(), since callers may rely on that text.

I considered parsing the status string back into a code, or deriving free_busy from status later. But status is the enum's name, and parsing names is more fragile than switching on the enum value that ObjectToEvent already reads.

Edge cases. An appointment set to out of office in Outlook, or to any other status the import never writes, maps to 0. That is the same code the import turns into olFree, so the round trip stays consistent, and the helper's comment says so. An item that is not an appointment still makes the cast null, throws and ends in the catch returning null, as it does now. The new reads sit inside the same try. An empty NetShowURL simply gives an empty url. The calendar_id lookup, the attendee handling and the EntryID merge are unchanged.

Nothing else needs to change. The store's JSON shape stays the same because free_busy and url are already fields of events that SaveFolder fills. The only difference is that refreshed records now carry values in them. SaveFolder's behaviour, including the reminder handling and the WriteTxT at the end, is untouched. The caller that runs SaveFolder with a calendar's events and then GetCalendalFolder keeps compiling. It will now see free_busy and url filled on the returned events.

A test should save a calendar with three events whose free_busy values are 0, 1 and 2, each with a url. It should then call GetCalendalFolder and check that the events of that calendar come back with the same free_busy codes and urls, matched by EntryID. A second check should confirm that a free_busy value outside 0 to 2, such as 5, is saved as free and reads back as 0.

@@ -101,15 +101,7 @@
                             newEvent.Body = c.description;
                             newEvent.Location = c.location;
                             newEvent.Categories = c.categories;
-                            // free_busy 1 is busy, 2 tentative; 0 and unknown values become free.
-                            if (c.free_busy == 1)
-                            {
-                                newEvent.BusyStatus = Outlook.OlBusyStatus.olBusy;
-                            }
-                            else
-                            {
-                                newEvent.BusyStatus = c.free_busy == 2 ? Outlook.OlBusyStatus.olTentative : Outlook.OlBusyStatus.olFree;
-                            }
+                            newEvent.BusyStatus = ToBusyStatus(c);
                             newEvent.NetShowURL = c.url;
                             newEvent.EndInEndTimeZone = c.end;
                             newEvent.StartInStartTimeZone = c.start;
@@ -154,14 +146,7 @@
                             newEvent.Body = c.description;
                             newEvent.Location = c.location;
                             newEvent.Categories = c.categories;
-                            if (c.free_busy == 1)
-                            {
-                                newEvent.BusyStatus = Outlook.OlBusyStatus.olBusy;
-                            }
-                            else
-                            {
-                                newEvent.BusyStatus = c.free_busy == 2 ? Outlook.OlBusyStatus.olTentative : Outlook.OlBusyStatus.olFree;
-                            }
+                            newEvent.BusyStatus = ToBusyStatus(c);
                             newEvent.NetShowURL = c.url;
                             newEvent.EndInEndTimeZone = c.end;
                             newEvent.StartInStartTimeZone = c.start;
@@ -255,6 +240,10 @@
                     eModel.categories = (item as Outlook.AppointmentItem).Categories;
                     eModel.EntryID = (item as Outlook.AppointmentItem).EntryID;
                     eModel.changed =(item as Outlook.AppointmentItem).LastModificationTime;
+                    // free_busy and url are read back with the same codes SaveFolder writes, so the
+                    // record that replaces the stored one keeps them.
+                    eModel.free_busy = ToFreeBusy((item as Outlook.AppointmentItem).BusyStatus);
+                    eModel.url = (item as Outlook.AppointmentItem).NetShowURL;
                     (item as Outlook.AppointmentItem).ReminderSet = false;
                     if ((item as Outlook.AppointmentItem).Parent != null)
                     {
@@ -344,6 +333,34 @@
             }
         }
         /// <summary>
+        /// Maps an events free_busy code to an Outlook busy status: 1 is busy, 2 tentative; 0 and
+        /// unknown values become free.
+        /// </summary>
+        private static Outlook.OlBusyStatus ToBusyStatus(events c)
+        {
+            if (c.free_busy == 1)
+            {
+                return Outlook.OlBusyStatus.olBusy;
+            }
+            return c.free_busy == 2 ? Outlook.OlBusyStatus.olTentative : Outlook.OlBusyStatus.olFree;
+        }
+        /// <summary>
+        /// Maps an Outlook busy status back to the free_busy code used by ToBusyStatus; out of
+        /// office and any other status become 0, as they would be written back as free.
+        /// </summary>
+        private static int ToFreeBusy(Outlook.OlBusyStatus busyStatus)
+        {
+            switch (busyStatus)
+            {
+                case Outlook.OlBusyStatus.olBusy:
+                    return 1;
+                case Outlook.OlBusyStatus.olTentative:
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
+        /// <summary>
         /// Looks up a user property by name on appointmentItem and adds it with the given type
         /// when absent. Does nothing if the property is already set.
         /// </summary>
